The progress page for sending a report only ever shows the latest status message. Each new message wipes the one before it, so a user watching a send cannot look back at the steps that have already gone by, including the one just before a failure. Let the hosting view choose to keep earlier messages, one after another, with the newest in view. Progress updates that repeat the current message or carry no text should not clutter that list, and resetting the page should start it afresh. Pages that do not ask for this must behave as they do today.

UpdateText turns escaped line breaks into real ones, sets mResponse.Text to an empty string and then appends the new message. The clearing is deliberate, and the comment above it says so: the box is meant to show only the newest message. That suits a short status line, but it means the control forgets every step as soon as the next one arrives. If a send stops partway, all that is left is the final text, with nothing to say what came before it.

The problem report view calls Reset and then Update with e.Message and e.PercentComplete, so messages probably arrive from a progress event, and several in a row may carry the same text while only the percentage moves. Simply dropping the clearing line would therefore be wrong twice over: it would change what that view shows without its asking, and it would run messages together with no break between them, probably with many duplicates.

I prefer a boolean property on the control, KeepHistory, which is off by default. A second text method or an extra argument would make the caller choose on every message, when the choice really belongs to the page as a whole. A property also fits a UserControl, since it can be set in the designer, and System.ComponentModel is already imported, so the Category, Description and DefaultValue attributes need nothing new. It affects only how the next message is written, so setting it does not touch what is already in the box.

To recognise a repeat I need to remember the last message. I keep it in a field, after the line-break replacement, and do not compare against mResponse.Text. The rich text box may normalise line endings, and once there is history its text holds more than one message anyway. The field starts as an empty string, and Reset puts it back to that, so an empty value means there is nothing worth keeping. The first message therefore takes the clearing path even with history on, which replaces any text the box started with and avoids a blank first line.

Take the messages "Connecting", "Connecting" and "Sending". Under the present lines the box ends up holding just "Sending". With the property off, the new lines clear and append in the same way and end with the same text. With it on, the first call clears and writes "Connecting", the second matches the remembered message and returns, and the third appends a line break and "Sending", leaving two lines. A message containing an escaped break, such as Failed\r\nRetry, still becomes two real lines in either mode, because the replacement happens before any of this.

An empty message needs its own rule. Today it blanks the box, and with the property off it still does. With history on, an empty message that follows a real one is ignored, since it would only add a blank line. Returning early leaves UpdateText alone, so a percentage set separately should still reach the bar. Only consecutive repeats are skipped: going from "Connecting" to "Sending" and back to "Connecting" gives three lines, which is an honest record of a retry.

A growing list is of little use if the latest entry sits below the visible area, so with history on I move the caret to the end and scroll to it after each append. The cost is that a selection the user has made in the box is lost when a new message arrives, which I accept for a progress display. I leave the scrolling out of the default mode so that its behaviour does not shift. The last message is recorded in both modes, so turning the property on midway keeps the message currently shown as the first entry.

Tests should pin down both modes: off, two messages leave only the second; on, they leave both in order, with repeats and empty messages skipped. A further case should call Reset with history on and then send the same message as before, expecting it to appear alone and without a leading line break. That one guards the remembered message being cleared along with the text; otherwise the first message of a second send could be swallowed as a repeat.

@@ -21,6 +21,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// True when earlier messages stay in the text box above the newest one.
+		private bool mKeepHistory = false;
+		// The message written last, or an empty string when there is nothing to keep.
+		private string mLastMessage = String.Empty;
 
         public ProgressPage()
 		{
@@ -29,6 +33,19 @@
 		}
 
         /// <summary>
+        /// Whether earlier messages are kept in the text body, one after another, instead of
+        /// being replaced by the newest one. Takes effect from the next message.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Keeps earlier messages in the text body instead of replacing them.")]
+        [DefaultValue(false)]
+        public bool KeepHistory
+        {
+            get { return mKeepHistory; }
+            set { mKeepHistory = value; }
+        }
+
+        /// <summary>
         /// The method that allows you to change both the progress bar and the text portions at once
         /// </summary>
         public void Update(string message, short percentComplete)
@@ -46,10 +63,30 @@
             // escaped line breaks in a message show as real line breaks; a null message throws
             // here.
             message = message.Replace(@"\r\n", System.Environment.NewLine);
-            // Clearing first means the box shows only the newest message instead of adding to
-            // earlier ones.
-            mResponse.Text = String.Empty;
+            if(mKeepHistory && mLastMessage.Length > 0)
+            {
+                // An update that only moves the bar brings no new text, so it adds no line.
+                if(message.Length == 0 || message == mLastMessage)
+                {
+                    return;
+                }
+                mResponse.AppendText(System.Environment.NewLine);
+            }
+            else
+            {
+                // Clearing first means the box shows only the newest message; with history on,
+                // this happens just for the first one.
+                mResponse.Text = String.Empty;
+            }
             mResponse.AppendText(message);
+            mLastMessage = message;
+
+            if(mKeepHistory)
+            {
+                // Keep the newest message in view as the list grows.
+                mResponse.Select(mResponse.TextLength, 0);
+                mResponse.ScrollToCaret();
+            }
         }
 
         /// <summary>
@@ -74,6 +111,8 @@
         public void Reset()
         {
             mProgressBar.Value = 0;
+            // Forget the last message too, so the next send may start with the same text.
+            mLastMessage = String.Empty;
             mResponse.Text = String.Empty;
         }
 
